When a scheme element fails partway through synchronization, the code marks the nearest startable element as "not started", but that is not enough. The element and whatever was already created under it stay in the driver tree. They are still started in the start pass, and the rest of the subtree keeps being added. The same happens when a Start call fails: the element is marked not started, but its children are started anyway. Once an element is taken out of execution, none of its subtree should run. Its driver items should be gone by the time synchronization returns, so the driver tree matches the scheme state it reports.

SynchronizeElements works in three passes. First it stops and detaches the stale driver items. Then it adds driver elements for the new sources, ordered parents first by SourceElementComparerByLevel, and collects the startable ones into the startables list. Finally it calls Start on everything in startables, in add order.

Two failure paths exist. When Add returns null or throws, FindParentStopableElement finds the nearest startable element: the element itself or an ancestor, starting from the parent for a property record. That element gets IsStarted = false and a message "Ошибка. Элемент '…' прекращаем переводить в режим исполнения". When Start throws anything other than a UserException, the item's own scheme element gets the same flag and message.

The flag is the only consequence. Nothing in the add loop or the start loop reads IsStarted to skip an element.

Consider a root R with a new startable element S under it, and S has children A and B. The sort puts S first, then A and B at the next level. S is added and goes into startables. A is added; if A is startable it goes into startables too. Then B's AddChild throws. The code marks S not started and logs the message once. The start loop then still calls Start on S and on A. So S runs with a partial subtree, even though the scheme says it is not in execution and the log says it was withdrawn.

The start path has the same flaw. If S's Start throws a plain exception, S is marked not started, but a startable child C that was added under S comes later in startables and is started. The next synchronization from Processing builds its list with GetAllElementInfos(this.Root, true), which skips S's whole subtree, so S and C would then be treated as stale and torn down. Until that happens, the driver runs elements the scheme considers dead.

The fix is to remember which elements this call has taken out of execution. That means every stop element flipped in the add-failure path and every scheme element flipped in the start-failure path. The list matters for three things. In the add loop, a record whose scheme element or parent lies at or under a withdrawn element is skipped. That also stops the pointless "Не найден родитель" traces for children whose parent never got a driver item. In the start loop, an item under a withdrawn element is not started. After the start loop, every registered driver item under a withdrawn element is stopped and removed, deepest first. This is the same treatment stale items get, so the driver tree immediately matches what the next walk will list.

I considered simply checking IsStarted on every startable ancestor, instead of keeping a list. That would be wrong for a caller of the public list overload that passes a list built with isSkipNonStarted false. Such a caller deliberately mirrors non-started elements, and an IsStarted-based cleanup would tear those down. Keying on the elements this call itself withdrew touches only what the failure actually affected.

Tearing down needs exactly the stale-removal logic: stop every item first, then detach each one from its parent driver element, and drop it from driverItems and processingItems even if RemoveChild threw. Rather than duplicating those two loops, I move them into a private RemoveItems helper. The stale pass and the new withdrawal pass both call it, and the comments about stop-before-detach move with the code. The stale pass behaves exactly as before: same sort, same order of Stop, RemoveChild and the two Remove calls, and the same tracing.

To decide whether a driver item lies under a withdrawn element, I need a scheme element to walk up from. For a scheme-element item, the source is that element. For a property item, IDriverElementInfo only holds the IRuntimeProperty. However, elementIndex already maps every source object in the list to its SourceElementInfo, and its Parent is the owning element. A small GetSchemeAnchor helper uses TryGetValue on that dictionary. Any remaining registered item either matched a record or was just added from one, so every registered item should resolve. If one does not, the helper returns null and the item is left alone.

The walk itself, IsUnderWithdrawn, follows TreeElement.Parent just as FindParentStopableElement does, and checks list membership. Walking the real tree is right even around MasterOpcToolkitGroup elements. Those groups only change which parent a record carries; the actual ancestry still runs through them. When nothing was withdrawn, the helper returns false at once, so the normal path gains no cost beyond an empty-list check.

Edge cases. An element that fails Start is itself withdrawn, so the cleanup calls Stop on an element whose Start just threw. That call sits in the same try/catch as in the stale loop, so a second failure is only traced. A UserException from Start stays log-only and withdraws nothing, as the existing comment states, and I keep that behaviour. If the stop element was already not started when an add fails, the existing early continue still applies. If the flag was flipped earlier in this same call, the element is already in the list. If the root itself gets withdrawn, its parent driver element is null, so RemoveChild is skipped and it is only unregistered, matching how the stale path treats a parentless item.

Because of the level sort, some elements of a withdrawn subtree can be added before the failure is discovered. These include the stop element itself and siblings of the failing element that sort before it. This is why the post-start cleanup is needed in addition to the add-loop skip. The cleanup scans driverItems.All into a separate list before removing anything, so the registry is not modified during enumeration.

With the new lines, the first example runs as follows. S is added and A is added. B fails, S is flipped and logged once, and S is recorded as withdrawn. Any later records under S are skipped. The start loop skips S and A. Afterwards A and S are stopped, detached and unregistered, in that order because ComparerByLevel puts deeper levels first. Elements outside S, for example a sibling T of S, are added and started as before. In the second example, C is not started because its ancestor S is in the list, and both are removed at the end.

Several comments need updating. The add-failure comment says "the other elements in the list are still added", which is now true only outside the withdrawn subtree. The start-loop comment should say that items under a withdrawn element are skipped and that a plain failure withdraws the element's subtree. The file header should say that withdrawn subtrees are removed before the call returns.

A test should pin down four things. When an AddChild under a startable element throws, neither that element nor its already-added children receive Start. Their driver items are absent from driverItems and processingItems after the call, and Stop runs before RemoveChild, deepest first. A sibling subtree is still added and started. A Start failure on a parent prevents Start on its startable child and removes both. A UserException from Start still only logs and leaves the element registered and the remaining items started.

@@ -4,8 +4,10 @@
  * pairs these records with the registered driver items by source object and stops and removes
  * driver items whose source is gone, deepest first. It then adds driver elements for new sources,
  * parents first so each parent's driver item already exists, and only after that starts the new
- * startable elements. SynchronizeDynamicElements does a similar pairing for the adapters of
- * dynamic groups.
+ * startable elements. When an add or a start fails and a startable element is taken out of
+ * execution, the rest of its subtree is neither added nor started, and whatever driver items it
+ * already has are stopped and removed before the call returns. SynchronizeDynamicElements does a
+ * similar pairing for the adapters of dynamic groups.
  */
 using System;
 using System.Collections;
@@ -135,48 +137,24 @@
 			// Deepest first: property items sort ahead of all scheme items because they get
 			// int.MaxValue, and the root comes last.
 			staleItems.Sort(new ComparerByLevel());
-			// Every stale item is stopped before any is detached, so no element is still running
-			// when its parent or child goes away; a failed Stop is traced and the loop continues.
-			foreach (IDriverElementInfo item in staleItems)
-			{
-				try
-				{
-					IStartableElement startable = item.DriverElement as IStartableElement;
-					if (startable != null)
-						startable.Stop();
-				}
-				catch (Exception exc)
-				{
-					TraceHlp.WriteException(exc);
-				}
-			}
-
-			foreach (IDriverElementInfo info in staleItems)
-			{
-				IDriverElement parent = info.ParentDriverElement;
-				try
-				{
-					if (parent != null)
-						parent.RemoveChild(info.DriverElement);
-				}
-				catch (Exception exc)
-				{
-					TraceHlp.WriteException(exc);
-				}
-			
-				// The item is dropped from both tables even when RemoveChild threw.
-				driverItems.Remove(info.SourceElement);
-				processingItems.RemoveItem(info.SourceElement);
-			}
+			RemoveItems(staleItems, processingItems, driverItems);
 
 			#region Схема <-- Драйверские элементы
 			ArrayList startables = new ArrayList();
+			// Scheme elements that this call takes out of execution after a failed add or start;
+			// nothing under them is added or started, and their driver items are removed at the end.
+			List<ISchemeElement> withdrawn = new List<ISchemeElement>();
 			ArrayList sourcesToAdd = new ArrayList((object[])result.Lefts);
 			// Parents come before children because Add looks up the parent's driver item, which
 			// must already be registered.
 			sourcesToAdd.Sort(new SourceElementComparerByLevel());
 			foreach (SourceElementInfo info in sourcesToAdd)
 			{
+				// Nothing more is created under an element that this call has already taken out of
+				// execution; what was created for it earlier is removed after the start pass.
+				if (IsUnderWithdrawn(info.SchemeElement, info.Parent, withdrawn))
+					continue;
+
 				// По идее, драйверный элемент должен быть создан предком элемента,
 				// для которого мы его ищем... Предка, к счастью, искать не надо... 
 				
@@ -196,8 +174,9 @@
 					TraceHlp.WriteException(exc);
 				}
 
-				// A failed add skips only this element; the nearest startable element, itself or an
-				// ancestor, is marked not started, and the other elements in the list are still added.
+				// A failed add skips this element; the nearest startable element, itself or an
+				// ancestor, is marked not started and withdrawn, so the rest of its subtree is neither
+				// added nor started, while elements outside it are still added.
 				if (driverInfo == null)
 				{
 					ISchemeElement stop = FindParentStopableElement(info.SchemeElement, info.Parent);
@@ -206,6 +185,7 @@
 					if (stop == null || !stop.Data.IsStarted)
 						continue;
 					stop.Data.IsStarted = false;
+					withdrawn.Add(stop);
 					logger.AddMessage(String.Format("Ошибка. Элемент '{0}' прекращаем переводить в режим исполнения", stop.GetFullName()));
 					continue;
 				}
@@ -219,10 +199,14 @@
 			#endregion
 
 			#region Исполняем активные элементы (пункт 3)
-			// Start runs in add order, so parents start before their children. A UserException is
-			// only logged, while any other failure also marks the scheme element as not started.
+			// Start runs in add order, so parents start before their children. Items under a
+			// withdrawn element are not started. A UserException is only logged, while any other
+			// failure also marks the scheme element as not started and withdraws its subtree.
 			foreach (IDriverElementInfo item in startables)
 			{
+				if (IsUnderWithdrawn(GetSchemeAnchor(item.SourceElement, elementIndex), null, withdrawn))
+					continue;
+
 				try
 				{
 					((IStartableElement)item.DriverElement).Start();
@@ -239,12 +223,26 @@
 					if (schemeElement != null && schemeElement.Data.IsStarted)
 					{
 						schemeElement.Data.IsStarted = false;
+						withdrawn.Add(schemeElement);
 						logger.AddMessage(String.Format("Ошибка. Элемент '{0}' прекращаем переводить в режим исполнения", schemeElement.GetFullName()));
 					}
 				}			
 			}
 			#endregion
 
+			// Whatever is registered under an element this call has taken out of execution is
+			// stopped and removed now, deepest first, so the driver tree matches the scheme as the
+			// next walk will list it.
+			if (withdrawn.Count > 0)
+			{
+				ArrayList withdrawnItems = new ArrayList();
+				foreach (IDriverElementInfo item in driverItems.All)
+					if (IsUnderWithdrawn(GetSchemeAnchor(item.SourceElement, elementIndex), null, withdrawn))
+						withdrawnItems.Add(item);
+				withdrawnItems.Sort(new ComparerByLevel());
+				RemoveItems(withdrawnItems, processingItems, driverItems);
+			}
+
 			#endregion
 		}
 
@@ -265,6 +263,87 @@
 
 				element = element.TreeElement.Parent;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stops and detaches the given driver items, which must already be ordered deepest first,
+		/// and drops them from both tables.
+		/// </summary>
+		private static void RemoveItems(ArrayList items, ProcessingItems processingItems, IDriverItems driverItems)
+		{
+			// Every item is stopped before any is detached, so no element is still running
+			// when its parent or child goes away; a failed Stop is traced and the loop continues.
+			foreach (IDriverElementInfo item in items)
+			{
+				try
+				{
+					IStartableElement startable = item.DriverElement as IStartableElement;
+					if (startable != null)
+						startable.Stop();
+				}
+				catch (Exception exc)
+				{
+					TraceHlp.WriteException(exc);
+				}
+			}
+
+			foreach (IDriverElementInfo info in items)
+			{
+				IDriverElement parent = info.ParentDriverElement;
+				try
+				{
+					if (parent != null)
+						parent.RemoveChild(info.DriverElement);
+				}
+				catch (Exception exc)
+				{
+					TraceHlp.WriteException(exc);
+				}
+
+				// The item is dropped from both tables even when RemoveChild threw.
+				driverItems.Remove(info.SourceElement);
+				processingItems.RemoveItem(info.SourceElement);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the element, or the parent when the element is null, is one of the
+		/// withdrawn elements or lies under one of them.
+		/// </summary>
+		private static bool IsUnderWithdrawn(ISchemeElement element, ISchemeElement parent, List<ISchemeElement> withdrawn)
+		{
+			if (withdrawn.Count == 0)
+				return false;
+
+			if (element == null)
+				element = parent;
+
+			while (element != null)
+			{
+				if (withdrawn.Contains(element))
+					return true;
+
+				element = element.TreeElement.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the scheme element a driver item hangs on: the source itself for a scheme
+		/// element, the record's parent for a property, or null when the source is not listed.
+		/// </summary>
+		private static ISchemeElement GetSchemeAnchor(object source, Dictionary<object, SourceElementInfo> elementIndex)
+		{
+			ISchemeElement element = source as ISchemeElement;
+			if (element != null)
+				return element;
+
+			SourceElementInfo info;
+			if (source != null && elementIndex.TryGetValue(source, out info))
+				return info.Parent;
 
 			return null;
 		}
